The miner can only be started by hand. Someone who wants it to begin mining when they log in still has to open the window, wait for the card to be detected and press the button. That makes unattended use awkward.

The program should accept a launch option that starts mining by itself once detection finishes, and another that opens the window minimized. Auto-start must only happen on the card saved from the last session, so an unattended launch never drives a different GPU. A plain launch with no options must behave exactly as it does today.

Today the entry point is a parameterless `Main` that creates an `Application` and runs the window built by the parameterless `DesktopMiner` constructor. Nothing reads the command line. After the window loads, `Detect` fills the card list and selects the saved GPU, falling back to the first card. It then enables the action button and logs the detected model. From there mining begins only when the user clicks. A shortcut in the Startup folder therefore opens an idle window, which defeats the purpose of putting the miner there.

The settings file already holds what an unattended start needs: wallet, worker, GPU UUID and the saved power level. The constructor restores the wallet, worker and power level into the controls and keeps the GPU UUID in `savedGpu`. So the missing piece is not configuration. It is a way to say "go ahead once you're ready", plus a check that being ready means the same hardware as last time.

I want the decision to start to sit in `Detect`, immediately after the card list is built and the action button is enabled. That is the earliest moment at which `Start` can run: it needs a selected GPU index and a populated `profiles` list. Calling `Start` from the constructor or from `Main` would run before `Loaded` and before detection, so `SelectedIndex` would still be -1. If detection fails, `Detect` lands in its catch and shows the driver status, and no auto-start happens. That is the right outcome: there is no card to mine on.

The card check is the important edge. `Detect` sets `box.SelectedIndex = Math.Max(0, ids.IndexOf(savedGpu))`, so a missing saved UUID silently selects the first card. The `Gpu` SelectionChanged handler then resets power to index 4 because the id differs from `savedGpu`. For a click-driven start that is fine, because the user can see which card is selected. For an unattended start it would mean mining on a card the user never chose. So a helper method called from `Detect` refuses when `savedGpu` is empty or absent from `ids`. In that case it reports a standby status explaining that auto-start was skipped. When the UUID is found, the selected index equals that card, the SelectionChanged handler leaves the saved power index alone, and `Start` runs with exactly the settings of the last session.

I do not duplicate wallet or worker validation in the helper. `Start` probably still performs its own pattern checks and reports a bad address or worker name in the status line. Repeating those regexes would give two places to keep in sync. If another window already holds the card's mutex, `Start`'s failure path shows the reason. That covers the case of the shortcut being launched twice.

For passing the flag in, the code suggests two options: a mutable field set after construction, or a constructor argument. I choose a `readonly` field set through a new `DesktopMiner(bool autoStart)` constructor. The existing parameterless constructor stays public and chains to it with `false`, so anything that constructs the class without arguments keeps today's behaviour. The constructor body gains one assignment at its top. Its doc comment is updated to mention that mining may begin after detection.

Minimizing is handled in `Main`. `win` is private, but `Main` is a member of the same class, so it can set `WindowState.Minimized` before `Run` shows the window. `Loaded` still fires for a minimized window, so detection and auto-start proceed as usual. I keep the original order in which the `Application` object is created before the window is loaded from XAML. XAML loading may depend on an application existing, so I bind the application to a local first, then construct the miner, then call `Run`.

Argument parsing is deliberately small. A static helper checks each argument, trimmed, against `--name` or `/name` with `StringComparison.OrdinalIgnoreCase`. Both spellings are common for Windows shortcuts. Unknown arguments are ignored rather than rejected, so a stray token in a shortcut cannot stop the miner from opening. I do not add value-taking options such as a startup delay: nothing in the file needs one, and it would bring its own parsing and error reporting.

Some examples. Launched with no arguments, `HasSwitch` returns false for both names. The window opens normal-sized, `Detect` logs the card and nothing else happens, the same as now. Launched with `--autostart --minimized` on a machine whose settings name a UUID that `nvidia-smi` reports, the window opens minimized. `Detect` selects that card and logs "已按启动参数自动开始挖矿。", and `Start` begins. Launched with `/AutoStart` after the graphics card was swapped, the saved UUID is not in `ids`. The first card is selected and the status shows "待机" with the skip message, and no power limit is applied. With a settings file of fewer than three lines, `savedGpu` stays empty and the same skip applies.

Closing behaves as before. Once `Start` is running, the existing Closing handler cancels the close, sets `closing` and calls `Stop`. `Start`'s cleanup then closes the window after restoring power. A user closing a minimized auto-started window from the taskbar takes that path unchanged.

The `Detect` doc comment needs updating so it no longer implies the method ends with an enabled button and nothing more. The new `Main` carries a short comment naming both options with a Startup-folder example. No stored format changes: the settings file is read and written exactly as before, and no new key is introduced.

A test should pin down that `HasSwitch` accepts "--autostart", "/AUTOSTART" and " --autostart " and rejects "autostart" and "--autostart=1". It should also check that the helper does not call `Start` when `savedGpu` is empty or not in `ids`, and does call it when it is. Manually, I want to confirm that a minimized launch still fires `Loaded` and that the parameterless constructor leaves mining idle.

@@ -85,6 +85,11 @@
     /// line is logged once.
     /// </summary>
     private string lastHint = "";
+    /// <summary>
+    /// Set from the command line; when true, Detect starts mining on its own once the card saved
+    /// in settings has been found.
+    /// </summary>
+    private readonly bool autoStart;
 
     /// <summary>
     /// Looks up a named element in the loaded XAML; the cast throws InvalidCastException if the
@@ -113,11 +118,18 @@
     private int metricsVersion;
 
     /// <summary>
+    /// Same as DesktopMiner(false): the window waits for the user to press the action button.
+    /// </summary>
+    public DesktopMiner() : this(false) { }
+
+    /// <summary>
     /// Loads Window.xaml from the install directory, restores saved settings, wires the handlers
-    /// and starts the watchdog; Detect runs once the window has loaded.
-    /// </summary>
-    public DesktopMiner()
-    {
+    /// and starts the watchdog; Detect runs once the window has loaded and, when autoStart is
+    /// true, begins mining after detection.
+    /// </summary>
+    public DesktopMiner(bool autoStart)
+    {
+        this.autoStart = autoStart;
         using (XmlReader reader = XmlReader.Create(Path.Combine(root, "Window.xaml")))
             win = (Window)XamlReader.Load(reader);
         View<TextBox>("WalletLink").Text = WalletUrl;
@@ -362,7 +374,8 @@
 
     /// <summary>
     /// Runs on window load; any failure, including zero usable rows, ends in the driver status, and
-    /// the Action button stays disabled.
+    /// the Action button stays disabled. On success it hands over to AutoStart when the window
+    /// was launched with --autostart.
     /// </summary>
     private async void Detect()
     {
@@ -398,8 +411,25 @@
             box.SelectedIndex = Math.Max(0, ids.IndexOf(savedGpu));
             View<Button>("Action").IsEnabled = true;
             Log("已检测到 " + models[box.SelectedIndex] + "。");
+            if (autoStart) AutoStart();
         }
         catch { Status("需要显卡驱动", "未检测到 NVIDIA 显卡，请检查显卡及 NVIDIA 驱动后重新打开。"); }
+    }
+
+    /// <summary>
+    /// Called once from Detect for a --autostart launch. It proceeds only when the saved card is
+    /// present, because Detect falls back to the first card otherwise and an unattended launch
+    /// must not mine on a card the user did not choose; Start still checks wallet and worker.
+    /// </summary>
+    private void AutoStart()
+    {
+        if (savedGpu == "" || ids.IndexOf(savedGpu) < 0)
+        {
+            Status("待机", "未找到上次使用的显卡，已跳过自动开始，请确认设置后手动开始挖矿。");
+            return;
+        }
+        Log("已按启动参数自动开始挖矿。");
+        Start();
     }
 
     /// <summary>
@@ -571,10 +601,30 @@
     }
 
     [STAThread]
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // --autostart begins mining once the saved card is detected; --minimized opens the window
+        // minimized, e.g. for a shortcut in the Startup folder. Unknown arguments are ignored.
+        Application application = new Application();
+        DesktopMiner app = new DesktopMiner(HasSwitch(args, "autostart"));
+        if (HasSwitch(args, "minimized")) app.win.WindowState = WindowState.Minimized;
         // Application.Run blocks until the window closes.
-        new Application().Run(new DesktopMiner().win);
+        application.Run(app.win);
+    }
+
+    /// <summary>
+    /// Accepts "--name" or "/name" in any letter case, ignoring surrounding spaces.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (string arg in args)
+        {
+            string trimmed = arg.Trim();
+            if (string.Equals(trimmed, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
